The cruise ship reveal and the event customer reveal each hold the player for a fixed seven seconds: five of drumroll, then two showing the result. Someone who has seen them before can only wait, and during the cruise ship reveal input is off as well. Let the player tap to cut either part short. The opening should still show for a moment, and dragging or pinching the map must not count as a tap. Everything the reveal does at its end must still happen in the same order, and without a tap the timing should stay as it is.

Both reveals are paced by two plain waits. ExtendCruiseShipAnimation plays the drumroll, yields WaitForSeconds(5f), calls CreateCruiseShip, shows the ship, yields WaitForSeconds(2f) and then cleans up. EventCustomerAnimation has the same two waits around its star particle. WaitForSeconds takes no notice of the player, so the length is always about seven seconds, however often the scene has been watched.

The cruise ship case is the more awkward one. Its cleanup sets m_TouchableFlag back to true, unlocks customers and clears m_ExtendCruiseShipFlag, so until that point the player has no touch input and customers probably stand locked. The event customer reveal leaves touch alone, but EventCustomerEffectFlag stays true for the whole length, and whatever polls it is held up just as long.

The simplest cure would be smaller numbers in the four waits. That shortens the show for a first-time viewer too, which is the wrong trade: the drumroll is there to build anticipation. Stopping the coroutine from outside on a tap is worse, because the work after the waits matters. The ship is created only after the first wait, and the flags are released only after the second. A stopped coroutine would leave input off and the ship missing, unless all of that were copied somewhere else.

So I keep both sequences as they are and replace only what they wait on. A small coroutine, WaitRevealStep, counts time up to the full length and returns early once it has seen a tap. The callers yield on it through StartCoroutine, so the statements before and after each wait run in the same order whether or not the player taps. The cleanup has one path and needs no skip variant.

The tap has to come from Unity's Input and not from TouchController, since the cruise ship reveal runs with the touchable flag off. Mouse button 0 also covers the first finger under Unity's default touch simulation, so the same calls serve a device and the editor. I assume the project leaves that simulation on, which is the default; it is worth checking on a device.

A bare press is too eager a signal. During the event customer reveal the map probably still scrolls and zooms, and someone panning around should not lose the scene by accident. I therefore track a press from its start and drop it once the pointer has moved more than 3 percent of the screen height, or once a second finger is down. On a screen 1920 pixels high that allows 57.6 pixels of movement. The check runs every frame, so a drag that wanders off and returns to its start does not pass as a tap either. Only a release with the press still valid counts.

Each step also gets a minimum time: 1.5 seconds for the drumroll and 0.5 for the result. Without one, an impatient tap would make the ship appear before the effect has registered, and probably before the camera has arrived. A tap that comes before the minimum is remembered instead of ignored, so the step ends as soon as the minimum is reached. Ignoring it would look like a dead screen and invite more tapping.

Take a player who taps once, releasing two seconds into the drumroll. Today that does nothing: the ship is created at five seconds and cleanup runs at seven. With the new wait, the first step ends at about two seconds, the result shows for its full two, and cleanup runs at about four. If the release comes at 0.8 seconds, the step runs on to 1.5 and the whole reveal lasts about 3.5. A second early tap during the result brings the shortest possible reveal to about two seconds.

With no tap, the loop ends on the first frame where the accumulated Time.deltaTime reaches 5 or 2. That is the scaled clock WaitForSeconds uses, so a changed or zero time scale acts on the reveal as it does now. The lengths move into constants with the same values, because four call sites would otherwise repeat two pairs of bare numbers.

One tap must shorten one step only. The press state lives in locals of each WaitRevealStep run, so nothing carries over from the drumroll to the result. The loop also yields before it first reads input. A press already under way when a step starts, such as the finger on the button that led to the reveal, is never registered as a start, and its release is ignored.

The end of the cruise ship reveal needs a little care. The cleanup turns touch back on, and if it ran in the very frame of the release, the same tap might also land on the map underneath. After a tap I let one more frame pass before returning, so the release is over by the time m_TouchableFlag becomes true. In the event customer reveal, touch is on throughout, so a tap on something in the scene can act on it and end the step as well. I accept that: a player who starts using the map again is done with the scene.

The existing handling of a vanished customer still holds. The null check after the first wait sits in the same place, so a customer destroyed during a shortened drumroll gets no star particle, exactly as with the full one. The comment there speaks of a 5 s wait, and the summaries promise seven seconds or a fixed 5 s and 2 s, so those need rewording to describe the longest case.

Callers keep working without change. The purchase code starts ExtendCruiseShipAnimation with the ship's transform, and that signature is untouched. What callers can notice is that EventCustomerEffectFlag and m_ExtendCruiseShipFlag may turn false sooner than seven seconds. Code that polls them gains from that; anything that runs its own seven-second timer beside the reveal would drift, which I think unlikely but is worth a search. The drumroll sound is not stopped on a tap, so it probably plays on under the result for whatever is left of the clip. I leave that, since these lines show only how to start it.

A play-mode test should pin down four things: with no input the steps last five and two seconds; a tap after the minimum ends only the current step; a tap before it takes effect at the minimum; and a drag or a second finger leaves the timing alone. For the cruise ship it should also check that after two taps the ship exists, m_TouchableFlag is true and m_ExtendCruiseShipFlag is false, because those are what a badly made skip would break.

@@ -15,10 +15,22 @@
 
 public partial class GameController : MonoBehaviour
 {
-	/// <summary>
-	/// Waits until CheckCruiseShipInJump turns false, then runs a seven-second reveal: 5 s of
-	/// drumroll and effect on `shop`, then the ship is created and the effect moves to it for 2 s.
-	/// After that it restores input, unlocks customers and clears m_ExtendCruiseShipFlag.
+	// Full length of the two reveal steps in seconds: the drumroll, then the result.
+	private const float REVEAL_DRUMROLL_TIME = 5f;
+	private const float REVEAL_RESULT_TIME = 2f;
+
+	// Each step is shown for at least this long, even when the player taps at once.
+	private const float REVEAL_DRUMROLL_MIN_TIME = 1.5f;
+	private const float REVEAL_RESULT_MIN_TIME = 0.5f;
+
+	// A press that moves further than this share of the screen height is a drag, not a tap.
+	private const float REVEAL_TAP_MOVE_RATE = 0.03f;
+
+	/// <summary>
+	/// Waits until CheckCruiseShipInJump turns false, then runs a reveal of up to seven seconds:
+	/// 5 s of drumroll and effect on `shop`, then the ship is created and the effect moves to it
+	/// for 2 s. A tap cuts the current step short. After that it restores input, unlocks customers
+	/// and clears m_ExtendCruiseShipFlag.
 	/// </summary>
 	private IEnumerator ExtendCruiseShipAnimation(Transform shop)
 	{
@@ -42,7 +54,7 @@
 		effect.transform.parent = shop;
 		effect.transform.position = shop.position + new Vector3(0f, 0f, 0f);
 		SoundManager.GetInstance().Play(SoundManager.SE.DRUMROLL, -1);
-		yield return new WaitForSeconds(5f);
+		yield return base.StartCoroutine(this.WaitRevealStep(REVEAL_DRUMROLL_TIME, REVEAL_DRUMROLL_MIN_TIME));
 		CruiseShipManager.sInstance.CreateCruiseShip();
 		CruiseShip cruiseShip = CruiseShipManager.sInstance.CurrentCruiseShip();
 		if (cruiseShip != null)
@@ -57,7 +69,7 @@
 		}
 		// The cleanup order resets the purchase and touch flags, removes the effect, unlocks
 		// customers and finally clears the running flag.
-		yield return new WaitForSeconds(2f);
+		yield return base.StartCoroutine(this.WaitRevealStep(REVEAL_RESULT_TIME, REVEAL_RESULT_MIN_TIME));
 		shop.localPosition += new Vector3(0f, 0f, 300f);
 		UIController.sInstance.HideClackerParticle();
 		ShopDialog.m_BuyExtendShop = false;
@@ -69,8 +81,51 @@
 	}
 
 	/// <summary>
+	/// Waits for waitTime seconds of scaled time, or less when the player taps. A tap before
+	/// minTime is remembered and ends the step once minTime is reached. Input is read directly,
+	/// so this also works while TouchController.m_TouchableFlag is false.
+	/// </summary>
+	private IEnumerator WaitRevealStep(float waitTime, float minTime)
+	{
+		float tapMoveLimit = Screen.height * REVEAL_TAP_MOVE_RATE;
+		Vector3 pressPosition = Vector3.zero;
+		bool pressed = false;
+		bool tapped = false;
+		float elapsed = 0f;
+		while (elapsed < waitTime && (!tapped || elapsed < minTime))
+		{
+			// Yields before reading input, so a press from before this step is never counted.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown(0))
+			{
+				pressed = true;
+				pressPosition = Input.mousePosition;
+			}
+			// Dragging or pinching the map cancels the press for good, even if the finger comes
+			// back to where it started.
+			if (pressed && (Input.touchCount > 1 || Vector3.Distance(Input.mousePosition, pressPosition) > tapMoveLimit))
+			{
+				pressed = false;
+			}
+			if (pressed && Input.GetMouseButtonUp(0))
+			{
+				pressed = false;
+				tapped = true;
+			}
+		}
+		if (tapped)
+		{
+			// Lets the frame of the release pass, so the same tap does not reach the map when the
+			// caller turns touch input back on.
+			yield return null;
+		}
+		yield break;
+	}
+
+	/// <summary>
 	/// True from the call to EventCustomerEffect until EventCustomerAnimation finishes, about 7 s
-	/// later.
+	/// later, or sooner when the player taps.
 	/// </summary>
 	public bool EventCustomerEffectFlag
 	{
@@ -88,8 +143,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same 5 s + 2 s timing as the cruise ship reveal, but touch input and customer
-	/// locking are left alone.
+	/// Uses the same 5 s + 2 s timing as the cruise ship reveal, and a tap shortens it in the same
+	/// way, but touch input and customer locking are left alone.
 	/// </summary>
 	private IEnumerator EventCustomerAnimation(Transform customer)
 	{
@@ -100,14 +155,14 @@
 		effect.transform.parent = customer;
 		effect.transform.position = customer.position + new Vector3(0f, 0f, 4f);
 		SoundManager.GetInstance().Play(SoundManager.SE.DRUMROLL, -1);
-		yield return new WaitForSeconds(5f);
+		yield return base.StartCoroutine(this.WaitRevealStep(REVEAL_DRUMROLL_TIME, REVEAL_DRUMROLL_MIN_TIME));
 		// Unity's overloaded null check is also true for a destroyed Transform, so a customer
-		// removed during the 5 s wait gets no star particle.
+		// removed during the drumroll wait gets no star particle.
 		if (customer != null)
 		{
 			UIController.InstantiateParticle(UIController.sInstance.m_ColorfulStarParticle, customer, new Vector3(0f, 0f, 5f), 1.5f);
 		}
-		yield return new WaitForSeconds(2f);
+		yield return base.StartCoroutine(this.WaitRevealStep(REVEAL_RESULT_TIME, REVEAL_RESULT_MIN_TIME));
 		UIController.sInstance.HideClackerParticle();
 		ShopDialog.m_BuyExtendShop = false;
 		// The effect is destroyed even when the customer is gone.
